Emptying a cell in the material schema grid is never announced to the host. The control reports a cell change only when the new value has content, so a user who deletes a wrong age or a mistaken note gets no sign that the schema has changed. The host can then treat the form as untouched and the deletion may be lost.

Every edit made in the grid should raise ControlChanged, including one that leaves a cell empty. Filling the grid from a data object through PopulateObject is not an edit and should not raise the event, whatever values it contains.

The fault sits in gridQuestions_CellValueChangedEvent. It raises ControlChanged only when e.Value is neither null nor the empty string, so the test asks whether the new value has content, not whether the user changed something. For a form that is loaded, corrected and saved, those are different questions, and removing a value is as much a change as typing one.

Take the cell at GetCell(1, 0), which holds Material_a_1. Suppose it is loaded as "12" and the user deletes the text, so the handler receives an empty string. The first half of the condition is true, the second half is false, and ControlChanged stays silent. If the user types "13" instead, both halves are true and the host hears about it. With null in place of the empty string, the first half already fails and the result is the same silence.

The host subscribes to ControlChanged before it calls PopulateObject, and it calls FillDataObject to collect the values. It probably uses the event to decide whether there is something to save, though that still has to be checked in its handler. If so, a session whose only action is clearing a cell looks like one where nothing happened, and the old value survives in the stored schema.

The obvious move is to drop the condition and raise the event every time. I don't want to stop there, because the filter most likely has a purpose. PopulateObject assigns Value on every mapped cell, and the grid probably raises CellValueChangedEvent for assignments from code as well as for typing. A mostly blank schema would then produce a run of empty notifications, and the condition keeps those from reaching the host. Removing it alone could make every freshly opened blank schema look modified.

So the value is the wrong thing to test, and the source of the change is the right one. I keep a private boolean, _populating, that is true only while PopulateObject is writing cells. The handler returns at once when it is set and raises ControlChanged otherwise, without looking at e.Value. In the example above, the deletion arrives with _populating false and is reported, and "13" is reported as before.

This also settles loading with real content. If a stored schema has Material_a_1 set to "12" and the grid announces the assignment, the present condition lets it through and the host is told of a change nobody made. Under the new handler the flag is true at that moment and nothing is raised. If the grid turns out not to announce assignments from code, the flag is merely redundant. Either way, loading is not reported, and that is the one difference a host could notice besides the newly reported deletions. A host that counted on an event during loading would have to be adjusted, so its handler deserves a look.

Detaching the handler before the load and attaching it again afterwards would work too, but Init attaches it once per control, and I would rather leave that arrangement alone than add a second place that manages the subscription. Comparing each value with the one loaded would be more precise, yet it needs a copy of all the cells and a rule for when to refresh it. That is a lot of machinery for a question one flag answers.

The flag must not get stuck. If PopulateObject is handed a null object, the first property read throws, and a flag left true would silence every later edit in the same control. Hence the reset belongs in a finally block. Wrapping the long list of assignments directly would mean reindenting all of it, so the assignments stay as they are in a private method, WriteCells, and PopulateObject becomes a short method that sets the flag, calls it and resets the flag. Its signature is unchanged, and an exception from a bad argument still reaches the caller.

I leave the raise itself as it is, with this control as sender and null arguments. It assumes a subscriber, as it does today. The consequence is that a host without one would now fail on clearing a cell as it already fails on typing into one, but the known host subscribes straight after creating the control. The comments need care as well: the descriptions of the event and the handler must state the new rule, and the warning about literal row numbers should point to WriteCells, where they now live.

A test should subscribe a counter, populate the control with a mix of filled and empty properties and expect zero. Clearing a filled cell through the grid should then raise the event, and so should typing a new value. A last case should call PopulateObject with null, catch the exception, and confirm that a following cell edit is still reported.

@@ -5,7 +5,8 @@
  * the locked heading rows and the cell-change hook. PopulateObject writes each object property
  * into one cell and FillDataObject reads the same cells back, so both must keep the same
  * property-to-cell map. The heading rows 3, 8 and 17 hold no data and neither copy method touches
- * them. A cell edit with a non-empty value is reported to the host through ControlChanged.
+ * them. Every cell edit, including one that empties a cell, is reported to the host through
+ * ControlChanged. Values written by PopulateObject are not edits and are not reported.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Raised from the grid's cell-change handler with this control as sender and null event
         /// arguments, so a handler cannot learn from the arguments which cell changed or what its
-        /// new value is.
+        /// new value is. It is raised for every edit, also when a cell is cleared, but not while
+        /// PopulateObject is loading values into the grid.
         /// </summary>
         public event EventHandler ControlChanged;
         /// <summary>
@@ -36,6 +38,12 @@
         const int ROW_FACE = 18;
         const int ROW_MOUTH = 19;
 
+        /// <summary>
+        /// True only while PopulateObject writes to the grid. The cell-change handler uses it to
+        /// tell loaded values from edits made by the user.
+        /// </summary>
+        private bool _populating = false;
+
         public ctrlMaterialSchema()
         {
             InitializeComponent();
@@ -56,7 +64,7 @@
 
             // Position in this array is the row index used everywhere else. Inserting or removing
             // a label shifts every later row, and then the ROW_ constants, the literal row numbers
-            // in PopulateObject and FillDataObject, and the LockRow calls must all be updated
+            // in WriteCells and FillDataObject, and the LockRow calls must all be updated
             // together. Indented labels are sub-items of the unindented label above them.
             string[] rows = {
                 "Pt's alder i år og mdr.",
@@ -97,14 +105,16 @@
         }
 
         /// <summary>
-        /// Forwards a cell edit to ControlChanged only when the new value is neither null nor the
-        /// empty string. Clearing a cell to an empty value therefore does not raise the event on
-        /// its own.
+        /// Forwards every cell edit to ControlChanged, whatever the new value is. Clearing a cell
+        /// is a change the host has to save, just like typing a new value. Changes that come from
+        /// PopulateObject are ignored, because loading an object does not modify it.
         /// </summary>
         private void gridQuestions_CellValueChangedEvent(object sender, GridCellEventArgs e)
         {
-            if (e.Value != null && e.Value != "")
-                ControlChanged(this, null);
+            if (_populating)
+                return;
+
+            ControlChanged(this, null);
         }
 
         /// <summary>
@@ -115,6 +125,25 @@
         /// Material_c_14 goes to GetCell(3, 13).
         /// </summary>
         public void PopulateObject(MaterialSchemaDataObject obj)
+        {
+            _populating = true;
+            try
+            {
+                WriteCells(obj);
+            }
+            finally
+            {
+                // Reset even if the copy fails. Otherwise later edits would never be reported.
+                _populating = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the cell assignments for PopulateObject, using the map described there. Call it
+        /// only through PopulateObject, which keeps the assignments from being reported to the
+        /// host as edits.
+        /// </summary>
+        private void WriteCells(MaterialSchemaDataObject obj)
         {
             gridQuestions.GetCell(1, 0).Value = obj.Material_a_1;
             gridQuestions.GetCell(1, 1).Value = obj.Material_a_2;
